The settings panel has a charge-count label, but nothing ever fills it in. So while shaping a pattern, the user never sees how many holes are live or what the pattern amounts to in total. Per-hole sliders cannot answer this, because hole and explosive edits may go to a selection only, leaving charges with different values. The label should show a running summary of the active grid: the number of charges, total drilled length, total explosive column length and explosive volume in litres. It should stay current whenever the grid or any charge changes.

The panel declares `text_chargeAmount` next to the other labels, but nothing in the class ever assigns its text. `UpdateTexts` fills every other label from its slider, and `text_chargeAmount` is the only one left out. In a running scene it keeps whatever placeholder text the prefab had. This is a gap in the panel's own job, which is to tell the user what pattern they are building.

The label cannot be derived from sliders alone. The amount sliders tell me how many slots are active. But `UpdateHoleDiameter`, `UpdateHoleLength`, `UpdateExplosiveAmount` and the others write to the selected charges whenever a selection exists, so after a few selective edits the charges no longer share one value. `UpdateSlidersIfSelection` mirrors only the first selected charge back into the sliders. So the sliders show one hole, not the pattern. A meaningful total has to read each active charge's own `_length`, `_diameter` and `_explosiveAmount`.

To decide which charges are active, I use the same test `OnChargeCountChange` uses: the slot at column x and row y is live when x is below `slider_amountX.value` and y is below `slider_amountY.value`, at index x + y * 25. I could instead check `gameObject.activeSelf`. The grid test is better because it matches the sliders exactly, even in the same frame a slider moved. It also does not depend on how the scene left the objects before `OnChargeCountChange` first ran. Inactive slots keep whatever hole values were written to them, since the "all charges" branches write to every entry in `_charges`. Counting them would inflate the totals with holes nobody sees.

For each active charge, the explosive column length is `_explosiveAmount / 100 * _length`. That is the same percentage-of-hole-length rule `UpdateTexts` applies to the slider label, so the per-hole label and the total agree. The diameter is in millimetres, as the " mm" suffix in `UpdateTexts` shows. Dividing by 2000 gives the radius in metres. Pi times radius squared times fill length gives cubic metres, and multiplying by 1000 gives litres. Volume matters more to someone planning a charge than column length alone, because a 140 mm hole holds far more per metre than a 38 mm one.

Where to trigger the refresh is the main design question. One option is to call it from `UpdateTexts`, since every slider listener and the reset button already call that. But charge values can change without any listener firing. The save-file loader probably writes hole values straight onto the charges, and it only goes through `SetAmount` and `SetDistances` for the grid itself. So a summary tied to `UpdateTexts` could go stale after a load. Computing it from `Update` covers every path. It costs a loop over at most 250 entries per frame, which is the same order of work `UpdateSlidersIfSelection` already does every frame when something is selected.

Rebuilding the string every frame would allocate garbage for no reason. So I cache the last count and the last three sums, and only rebuild the label text when one of them differs. The sums come from the same inputs in the same order each frame, so exact float comparison is reliable here. I do not need a tolerance. The cache starts at -1 for every value, so the first frame always writes the label.

Where the call goes inside `Update` matters a little. I put it after `UpdateSlidersIfSelection`. It reads charge fields rather than sliders for the hole values, so the order does not change the result. But putting it last keeps the panel's label writes together for the frame. `Start` finishes before the first `Update`, and `Update` runs before the first frame is drawn. So the user never sees the placeholder once the scene is running, and I do not need an extra call in `Start`.

The label field was never used before, so some scenes probably never wired it up. The scene setup that adds this component may not assign it either. A missing reference would throw a NullReferenceException every frame from `Update`, and that would also interrupt nothing else only because the call is last. So the method returns early when `text_chargeAmount` is null. That keeps existing scenes behaving exactly as they do now. I also skip any grid index at or beyond `_charges.Count` rather than index past the end. `OnChargeCountChange` would already have thrown in that case, but a summary that throws every frame on top of it would only bury the real error.

Here is a worked example. Take amounts 3 by 2, and give each active charge a length of 12, a diameter of 100 and an explosive amount of 50. Today the label shows its placeholder no matter what. With the summary, each hole has a 6 m explosive column and a radius of 0.05 m. That gives 0.0025 times pi, or about 0.007854 m² of cross-section, and about 47.12 l per hole. Six holes give 72 m drilled, 36 m of explosive and about 282.7 l. The label reads "6 charges, 72 m drilled, 36 m explosive, 282.7 l".

A second example: after the reset button, the amount sliders go to their minimum of 1 by 1. On the next frame the summary counts only index 0. It reads that charge's own values, which are the slider minimums if no selection was active during the reset. With a hole length of 0 and an explosive amount of 0, that gives "1 charge, 0 m drilled, 0 m explosive, 0 l". The singular "charge" is worth handling so the label reads naturally in exactly this reset state.

For rounding, the lengths follow the style already used for `text_holeLength`: floored to one decimal. A total never claims more metres than were actually drilled, and it matches the per-hole display. The volume is rounded to one decimal, like the distances are rounded to centimetres, because floor-style truncation on a derived quantity is more misleading than helpful.

Nothing the rest of the program calls changes. `GetCharges`, `GetAmount`, `GetDistance`, `SetAmount`, `SetDistances`, `GetDelayValue`, `CheckSelection` and `settingsVisible` keep their signatures and behaviour. No slider range or listener is touched. The save format is unaffected because the summary is display only. The header comment should mention that `Update` now also refreshes the summary, and the label's declaration gets a short note on what it shows.

A test should pin down several things. The counting must follow the slider amounts rather than object activity: with 3 by 2, indices 0, 1, 2, 25, 26 and 27 contribute, and index 3 does not even when it has values. Selective edits must show up in the totals: change one selected charge's length and the drilled total moves by exactly that difference. A null label must be harmless. And the label must not be rewritten on frames where nothing changed, which can be checked by setting its text by hand and confirming it survives a frame.

@@ -5,7 +5,8 @@
  * label. Hole and explosive sliders write to the selected charges when any are selected, otherwise
  * to all charges. Update copies the first selected charge's values back into the sliders without
  * notifying, and eases the panel toward its visible or hidden position according to
- * settingsVisible.
+ * settingsVisible. Update also keeps the charge-count label showing a summary of the active grid:
+ * how many charges are live, their total drilled length, explosive column length and volume.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +36,7 @@
     [SerializeField] private Text text_holeSize;
     [SerializeField] private Text text_holeLength;
     [SerializeField] private Text text_holeAngle;
+    // Shows the summary of the active grid built by UpdateChargeSummary; optional in a scene.
     [SerializeField] private Text text_chargeAmount;
     [SerializeField] private Text text_delay;
     [SerializeField] private Text text_explosiveAmount;
@@ -45,6 +47,11 @@
     /// here.
     /// </summary>
     [SerializeField] private List<zenvevo_charge> _charges;
+    // Last totals written to text_chargeAmount, so the label is only rebuilt when they change.
+    private int _summaryCount = -1;
+    private float _summaryDrilled = -1f;
+    private float _summaryExplosive = -1f;
+    private float _summaryVolume = -1f;
 
     // Start is called before the first frame update
     void Start()
@@ -75,6 +82,7 @@
     {
         UpdateSettingsContainerLocation();
         UpdateSlidersIfSelection();
+        UpdateChargeSummary();
     }
     private void UpdateSettingsContainerLocation()
     {
@@ -408,6 +416,60 @@
         text_explosiveAmount.text = (Mathf.Floor(explosiveLength * 10f) / 10f).ToString() + " m";
         
     }
+    private void UpdateChargeSummary()
+    {
+        // Scenes that do not assign the label simply show no totals.
+        if (text_chargeAmount == null)
+        {
+            return;
+        }
+        int count = 0;
+        float drilled = 0f;
+        float explosive = 0f;
+        float volume = 0f;
+        for(int y = 0; y < 10; y++)
+        {
+            for(int x = 0; x < 25; x++)
+            {
+                // Only the slots OnChargeCountChange activates are counted. Each is read from its
+                // own values, because hole and explosive edits may have gone to a selection only.
+                if(x >= slider_amountX.value || y >= slider_amountY.value)
+                {
+                    continue;
+                }
+                int index = x + (y * 25);
+                if(index >= _charges.Count)
+                {
+                    continue;
+                }
+                zenvevo_charge _charge = _charges[index];
+                // Same percentage-of-hole-length rule as the explosive label in UpdateTexts.
+                float fillLength = (_charge._explosiveAmount / 100f) * _charge._length;
+                // Diameter is in millimetres, so dividing by 2000 gives the radius in metres;
+                // pi r squared times the fill length is cubic metres, times 1000 is litres.
+                float radius = _charge._diameter / 2000f;
+                count++;
+                drilled += _charge._length;
+                explosive += fillLength;
+                volume += Mathf.PI * radius * radius * fillLength * 1000f;
+            }
+        }
+        if(count == _summaryCount && drilled == _summaryDrilled && explosive == _summaryExplosive && volume == _summaryVolume)
+        {
+            return;
+        }
+        _summaryCount = count;
+        _summaryDrilled = drilled;
+        _summaryExplosive = explosive;
+        _summaryVolume = volume;
+        // Lengths are floored to one decimal like the hole length label; the volume is rounded.
+        // For example, 6 holes of 12 m at 100 mm and 50% read "6 charges, 72 m drilled,
+        // 36 m explosive, 282.7 l".
+        text_chargeAmount.text = count.ToString() + (count == 1 ? " charge, " : " charges, ")
+            + (Mathf.Floor(drilled * 10f) / 10f).ToString() + " m drilled, "
+            + (Mathf.Floor(explosive * 10f) / 10f).ToString() + " m explosive, "
+            + (Mathf.Round(volume * 10f) / 10f).ToString() + " l";
+    }
     public float GetDelayValue()
     {
         return slider_delay.value;
